The executable macro test lists its providers in only one order, and in that order the newest available Word build is also the last available one. A macro definition that simply kept the last provider it met would satisfy the expected word and word2016 paths. Nothing checks what happens when the 64-bit 2016 build is present in the list but unavailable either. The tests should show that the results do not depend on provider order, and that word and word2016 fall back correctly when newer builds are unavailable. All existing expectations must stay in force.

The present test builds one array and hands it straight to ExecutableMacros.Define. The Word entries come as Word2013X64, Word2016X86, Word2016X64 and then Word2010X64, the last of them NotAvailable. The comment below it says that word2016 resolves to the x64 path and that bare word gives the same newest path. That is the right promise, but this particular order makes it cheap to keep.

Take a definition that walks the list and lets each available provider overwrite the one before it. For word it ends on Word2016X64, because the only later Word entry is unavailable, so it yields the WINWORD.EXE under x64. For word2016 it also ends on Word2016X64. Both answers match the comment, yet nothing has compared versions or builds. I expect the real definition does compare them, but these lines do not prove it.

The smallest way to close that is to run the same scenario with the array turned around. Reversed, the Word entries are Word2010X64, Word2016X64, Word2016X86 and Word2013X64. The overwriting definition would now give the Office15 path for word and the x86 path for word2016, and the test would fail on both. A definition that keeps the first match already fails in the present order, since it would pick Word2013X64 for word. Together the two orders rule out both shortcuts.

I prefer turning the existing test into a theory with a reversed flag over writing a second test with a shuffled list. Every assertion already there then runs for both orders, including the parameter list with its single word2016 entry, and there is no second set of expectations to keep in step. Array.Reverse works in place on the array, so Define still receives the same array type as before. The flag is false for the first case, which keeps today's input exactly as it is.

The second gap is availability among the newer builds. In the present list the only unavailable provider is Word2010X64, the oldest one, so ignoring it never changes what word means. The interesting situation is the opposite one, where the best candidate is listed but cannot be used. A definition that chose the newest product first and looked at availability afterwards would then give an empty string where an older installation is perfectly usable, and the present scenario would not notice.

I cover this with a separate theory, because the expected paths differ from the first scenario and mixing them in would blur both. Word2016X64 is always unavailable there, while Word2013X64 and Word2010X64 are always available. A flag decides whether Word2016X86 is available. With the flag true, word2016 and word both have to name the x86 path. With it false, word2016 has to be empty and word has to name the Office15 path. The providers are deliberately not sorted: Word2013X64 stands ahead of Word2016X86 and Word2010X64 comes last, so taking the last available entry is wrong in both cases.

For the expansion I ask for ExeFilePath of word2016, ExeDirPath of word and ExeFilePath of word. With x86 available, the result is the x86 executable, the x86 folder and the x86 executable again. Without it, the result starts with an empty piece, followed by the Office15 folder and the Office15 executable. Asking for the directory by family name as well means both macros have to agree on which member was chosen. Joining the pieces with a bar keeps the empty one distinguishable from a missing one.

Both tests need a root for their invented paths, so rootPath becomes a static field of the class instead of a local in one method. The name stays, so the remaining path declarations read as they do now. Sharing one random root between cases is harmless here: the tests only combine strings under it and create no files. The header comment also gains a sentence about order and fallback, as those are now part of what the class checks.

The remaining uncertainty is the definition itself. I infer from the header and the existing comments that it filters by availability and then picks the newest member, preferring x64 within a version, and it probably does. Should one of the new cases fail, that would point to a real dependence on order or availability in the definition, and the place to mend it would be there, not in these expectations.

@@ -2,8 +2,10 @@
  * Checks ExecutableMacros.Define, which registers ExeFilePath and ExeDirPath macros on a
  * MacroReplacementService from a list of executable providers. Each available provider is
  * reachable by its own id, and a family name such as word names the newest available member; an
- * unavailable provider expands to an empty string. TestExecutableProvider returns a fixed id, path
- * and availability, so nothing needs to be installed.
+ * unavailable provider expands to an empty string. The order of the list does not matter, and when
+ * newer builds are unavailable the names fall back to the best one that is left.
+ * TestExecutableProvider returns a fixed id, path and availability, so nothing needs to be
+ * installed.
  */
 using System;
 using System.IO;
@@ -17,23 +19,32 @@
 {
 	public class ExecutableMacroTests
 	{
-		[Fact]
-		public void InstalledProductsAndTheNewestOfTheirFamilyAreNamedByTheExecutableMacros()
+		// Only used to build paths; nothing is created on disk.
+		private static readonly string rootPath = Path.Combine(Path.GetTempPath(), "macro-test-" + Guid.NewGuid().ToString("N"));
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InstalledProductsAndTheNewestOfTheirFamilyAreNamedByTheExecutableMacros(bool reversed)
 		{
-			var rootPath = Path.Combine(Path.GetTempPath(), "macro-test-" + Guid.NewGuid().ToString("N"));
 			var word2016x64Path = Path.Combine(rootPath, "x64", "WINWORD.EXE");
 			var word2013Path = Path.Combine(rootPath, "Office15", "WINWORD.EXE");
 			var notepadPath = Path.Combine(rootPath, "Windows", "notepad.exe");
 			var service = new MacroReplacementService();
 
-			ExecutableMacros.Define(service, new[]
+			var providers = new[]
 			{
 				new TestExecutableProvider(ProductId.Word2013X64, word2013Path, ExecutableAvailability.Available),
 				new TestExecutableProvider(ProductId.Word2016X86, Path.Combine(rootPath, "x86", "WINWORD.EXE"), ExecutableAvailability.Available),
 				new TestExecutableProvider(ProductId.Word2016X64, word2016x64Path, ExecutableAvailability.Available),
 				new TestExecutableProvider(ProductId.Word2010X64, Path.Combine(rootPath, "Office14", "WINWORD.EXE"), ExecutableAvailability.NotAvailable),
 				new TestExecutableProvider(ProductId.Notepad, notepadPath, ExecutableAvailability.Available),
-			});
+			};
+
+			// As listed, the newest available Word is also the last one; reversed, the oldest is.
+			if (reversed)
+				Array.Reverse(providers);
+			ExecutableMacros.Define(service, providers);
 
 			// word2016 has both x86 and x64 providers and resolves to the x64 path; bare word
 			// gives that same newest path; word2010 is NotAvailable and expands to "". The
@@ -48,6 +59,32 @@
 			var parameterInfos = ((ExecutableSpecificMacroDefinition)service.GetMacroDefinition(MacroKind.ExeDirPath)).GetAllParameterInfos()
 				.Select(info => info.Parameter + " " + info.GroupName + " " + info.Batch);
 			Assert.Equal(new[] { "word Word 0", "notepad Notepad 1", "word2013 Word 1", "word2016 Word 1" }, parameterInfos);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UnavailableNewerBuildsGiveWayToTheNewestAvailableOne(bool x86Available)
+		{
+			var word2016x86Path = Path.Combine(rootPath, "x86", "WINWORD.EXE");
+			var word2013Path = Path.Combine(rootPath, "Office15", "WINWORD.EXE");
+			var x86Availability = x86Available ? ExecutableAvailability.Available : ExecutableAvailability.NotAvailable;
+			var service = new MacroReplacementService();
+
+			ExecutableMacros.Define(service, new[]
+			{
+				new TestExecutableProvider(ProductId.Word2016X64, Path.Combine(rootPath, "x64", "WINWORD.EXE"), ExecutableAvailability.NotAvailable),
+				new TestExecutableProvider(ProductId.Word2013X64, word2013Path, ExecutableAvailability.Available),
+				new TestExecutableProvider(ProductId.Word2016X86, word2016x86Path, x86Availability),
+				new TestExecutableProvider(ProductId.Word2010X64, Path.Combine(rootPath, "Office14", "WINWORD.EXE"), ExecutableAvailability.Available),
+			});
+
+			// Without any word2016 build, word2016 is empty and word moves on to word2013.
+			var expectedWord2016Path = x86Available ? word2016x86Path : "";
+			var expectedWordPath = x86Available ? word2016x86Path : word2013Path;
+			var expanded = service.ExpandMacros("$(ExeFilePath:word2016)|$(ExeDirPath:word)|$(ExeFilePath:word)",
+				Path.Combine(rootPath, "current.exe"), null);
+			Assert.Equal(string.Join("|", expectedWord2016Path, Path.GetDirectoryName(expectedWordPath), expectedWordPath), expanded);
 		}
 
 		/// <summary>
